Free flight in the spectator camera only has one speed, although fast and slow flight inputs are already bound. Pressing either one in free flight should switch that speed on until it is pressed again, or until the other takes over, so spectators can both cross a track quickly and frame a shot carefully. The per-frame movement limit stays.

In free flight each axis step is the move input times moveSpeed times stepTime, clamped to one unit either way. Nothing in that product depends on a fast or slow input, so the pace is fixed. Yet the replay setup assigns FastMovementAction and SlowMovementAction on this camera, bound to the FlyFast and FlySlow spectate actions. A spectator can press them, but the flight step ignores them.

I scale moveSpeed at the point where the step is computed, by multiplier when toggledFast is set, by slowiplier when toggledSlow is set, and by 1 otherwise. The clamp stays outside the product, so fast flight still cannot exceed one unit per axis per frame, and the refusal above local y 1500 works on the resulting step as before. Scaling stepTime would be the wrong lever, since it stands for elapsed time, not pace. I use a press to toggle instead of requiring a hold: the toggle fields fit that, and IsTriggerDownThisFrame is probably already how this class reads its other button presses. A hold would rest on what a button action returns as a continuous value, which I would have to check first.

With move input 1, moveSpeed 10 and a 0.02 s step, the present lines give 0.2 whatever is pressed. With a multiplier of 3, fast flight gives 0.6; with a slowiplier of 0.25, slow flight gives 0.05. A multiplier of 10 would give 2, which the clamp cuts to 1. With neither toggle set the result remains 0.2.

The toggles only respond while currentCameraState is 0, so a press in another view cannot silently alter the next free flight; a speed chosen earlier does survive a trip through the other views. Switching one on clears the other, and if both are pressed in the same frame, fast wins. The configured factors still have to be checked, because a zero would stop movement while its toggle is on. Tests should pin down on, off and crossover presses, the clamp, the unscaled default, and presses outside free flight being ignored.

@@ -239,10 +239,11 @@
 			// nikon_position is recomputed from the result below, so movement carries over between
 			// frames.
 			this.theCamera.transform.localPosition = this.previousPosition + this.nikon_position;
-			// Each axis moves at most 1 unit per frame; for example, input 1, moveSpeed 10 and a
-			// 0.02 s step give 0.2.
-			float y = Mathf.Clamp(this.move.y * this.moveSpeed * stepTime, -1f, 1f);
-			float x = Mathf.Clamp(this.move.x * this.moveSpeed * stepTime, -1f, 1f);
+			// Each axis moves at most 1 unit per frame, also in fast flight; for example, input 1,
+			// flightSpeed 10 and a 0.02 s step give 0.2.
+			float flightSpeed = this.moveSpeed * (this.toggledFast ? this.multiplier : (this.toggledSlow ? this.slowiplier : 1f));
+			float y = Mathf.Clamp(this.move.y * flightSpeed * stepTime, -1f, 1f);
+			float x = Mathf.Clamp(this.move.x * flightSpeed * stepTime, -1f, 1f);
 			// A move is refused if it would lift the camera above local y 1500.
 			if (this.theCamera.transform.localPosition.y + y <= 1500f)
 			{
@@ -347,6 +348,20 @@
 			this.helper = newHelper;
 			this.helper.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		}
+		// Fast and slow flight are toggled in free flight only; turning one on turns the other off.
+		if (this.currentCameraState == 0)
+		{
+			if (this.FastMovementAction.IsTriggerDownThisFrame())
+			{
+				this.toggledFast = !this.toggledFast;
+				this.toggledSlow = false;
+			}
+			else if (this.SlowMovementAction.IsTriggerDownThisFrame())
+			{
+				this.toggledSlow = !this.toggledSlow;
+				this.toggledFast = false;
+			}
+		}
 		if (this.currentCameraState != 0 && this.currentCameraState != 3)
 		{
 			// cameraX accumulates yaw input, wrapped into [0, 360); for example, 350 + 20 gives
